The objective detail view model always hands out an objective's comments with the most recent one first. On an objective with a long exchange, someone who wants to follow the discussion from its beginning has to read the list backwards, and a screen has no supported way to ask for anything else. Let a screen choose to have the oldest comment first. The choice should apply at once to comments already loaded, without another server call, and should hold whenever comments are fetched again. Screens that choose nothing must keep getting the newest comment first.

The comments reach the view model in two places: the initial load, and the refresh that follows marking an objective as done. Both take `comments.CommentList`, check it for null, and assign `CommentList.OrderByDescending(o => o.DateCreation).ToList()` to `Comments`. The direction is written into both expressions, so the list a screen binds to can only ever run from newest to oldest. That suits a glance at the latest reply, but not someone reading a discussion from the start.

A screen could reverse the list itself, but it would have to do so again every time `Comments` is raised, and it would repeat a rule that this class already owns. I prefer to keep the order here, as a boolean property, `CommentsOldestFirst`, next to `Comments`. A boolean is enough because there are only two sensible directions for one date key, and its default of false is exactly today's behaviour. `ObjectiveDetailFragment` is built on this view model and can keep reading `Comments` as it does now; it gets the same order until something sets the new property.

The two loading places must not drift apart. If only the initial load respected the choice, marking an objective as done would silently flip the list back to newest first. I therefore put the sort into one private helper, `SortComments`, and have both places call it. The null checks on `CommentList` stay where they are, so a response without a comment list still leaves `Comments` untouched, and the helper never receives null from there.

Changing the choice has to work on what is already loaded. The setter follows the pattern of the other properties: return if the value is the same, store it, raise the change. After that it sorts the current `Comments` again and assigns the result. The helper always builds a new list, so the assignment passes the equality check in the `Comments` setter, which for two distinct lists compares references, and the screen is notified. Sorting in place would change the list under the screen without any notification. If nothing has been loaded yet, `Comments` is null and the setter skips the sort; the first load then uses the stored choice.

Take three comments arriving as 3 March, 1 March and 5 March. Under the present lines `Comments` is 5, 3, 1 March, whatever the screen would like. With the new lines and nothing set, it is still 5, 3, 1 March. Setting `CommentsOldestFirst` to true turns it into 1, 3, 5 March straight away, and a later refresh that brings a comment of 7 March gives 1, 3, 5, 7 March.

Comments with the same `DateCreation` need a thought too. Both `OrderBy` and `OrderByDescending` are stable, so two such comments keep their relative order in either direction, and switching there and back restores the list as it was. An empty list simply becomes another empty list.

After the refresh, `BannerStatus` is computed from `Comments`, so that calculation now may receive the list in either direction. It probably picks the latest comment by date and not by position, but this has to be checked, because a banner that took the first element would go wrong with the oldest comment first. The view model is also registered in `SimpleIoc.Default`, so one instance is probably reused and the choice then carries over to the next objective. For a reading preference I find that acceptable.

Tests should pin down the default order after loading, the reversed order after setting the property, and the return to the first order when it is cleared. They should also cover setting it before any comments exist, a null `CommentList`, and the refresh after marking an objective as done with the oldest comment first. One more should confirm that `BannerStatus` is the same in both directions, and that switching raises `Comments` without calling the content service.

@@ -28,6 +28,7 @@
 		private CategoryList _categoryList;
 		private List<Feedback> _feedbacks;
 		private List<Comment> _comments;
+		private bool _commentsOldestFirst;
 		private ObjectiveCommentBannerStatusEnum _bannerStatus;
 		private bool _dueDate;
 		private bool _newDueDate;
@@ -91,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the oldest comment first instead of the most recent one.
+		/// Comments already loaded are sorted again when the value changes.
+		/// </summary>
+		public bool CommentsOldestFirst
+		{
+			get
+			{
+				return _commentsOldestFirst;
+			}
+			set
+			{
+				if (_commentsOldestFirst == value) return;
+				_commentsOldestFirst = value;
+				RaisePropertyChanged(() => CommentsOldestFirst);
+				if (Comments != null) Comments = SortComments(Comments);
+			}
+		}
+
 		public ObjectiveCommentBannerStatusEnum BannerStatus
 		{
 			get
@@ -342,7 +362,7 @@
 			{
 				OnSuccess = comments =>
 				{
-					if (comments.CommentList != null) Comments = comments.CommentList.OrderByDescending(o => o.DateCreation).ToList();
+					if (comments.CommentList != null) Comments = SortComments(comments.CommentList);
 				}
 			});
 			await InitializeFeedback();
@@ -598,7 +618,7 @@
 				ApiCall = async () => await _contentService.List(ContentTypeEnum.objective, _session.IdObjectiveClicked, AttachmentTypeEnum.Comment),
 				OnSuccess = async comments =>
 				{
-					if (comments.CommentList != null) Comments = comments.CommentList.OrderByDescending(o => o.DateCreation).ToList();
+					if (comments.CommentList != null) Comments = SortComments(comments.CommentList);
 					BannerStatus = UpdateObjectiveCommentBanner(Comments);
 				},
 				OnError = obj => OnErrorBase(obj)
@@ -695,6 +715,17 @@
 		}
 		#region Helper
 		/// <summary>
+		/// Sort comments by creation date, in the direction given by CommentsOldestFirst
+		/// </summary>
+		/// <param name="comments">The comments of an objective</param>
+		/// <returns>A new sorted list, the most recent comment first by default</returns>
+		private List<Comment> SortComments(IEnumerable<Comment> comments)
+		{
+			if (CommentsOldestFirst) return comments.OrderBy(o => o.DateCreation).ToList();
+			return comments.OrderByDescending(o => o.DateCreation).ToList();
+		}
+
+		/// <summary>
 		///  Control the objective comment banner based on his status
 		/// </summary>
 		/// <param name="comments">The comments of an objective</param>
